Changing the finder target or the file type while a duplicate search is still running gives unreliable results. Two searches can run side by side, the busy state ends when the first one finishes, and an older search that finishes last replaces the newer rows. If the request is refused instead, the new choice is never searched.

Searches should never overlap. A request made during a search should lead to one more search with the latest settings. The superseded search should leave no rows and report no failure, and the busy state should last until the final search is done.

ExecuteSearch is written as if only one call could be alive at a time. It sets IsBusy, invokes SetAnimationState with true, awaits the business layer, fills a list of rows, calls FilterResults, and in its finally block sets IsBusy to false. Nothing in it notices that another call is already waiting at the same await. Since the method is public and awaitable, and the FinderTarget setter also asks for a search through SearchCommand, a second request during a slow search is easy to produce.

I know that the page awaits ExecuteSearch directly, switches FinderTarget between tracks and albums, and assigns DuplicateFileType and executes SearchCommand. A search over a whole library is probably slow enough for a user to touch one of those choices before it ends. This is therefore an ordinary interaction, not a contrived race.

What happens next depends on whether SearchCommand.Execute refuses to run while the view model is busy, which still has to be checked in the command class. If it does not refuse, two searches run together. If it does, the setter has already stored the new target and raised its change notification, but no search for it follows. Both outcomes are wrong, so I want a solution that does not depend on the answer.

Take the overlapping case with a concrete sequence. A track search is waiting and the user picks albums, so FinderTarget becomes DuplicateFinderTarget.Albums and a second search starts. The track search returns first, and its finally block sets IsBusy to false and invokes SetAnimationState with false, although the album search is still waiting. With the new lines the setter only marks the track search as outdated. When that search returns, it leaves before touching _orgMatchItems, the loop goes round once more for the albums, and IsBusy goes to false only after that.

The second sequence stays on tracks and is worse, because it leaves wrong data. A search starts with DuplicateFileTypes.All, then the file type is narrowed and a second search starts beside it. If the second is quicker, it assigns _orgMatchItems first, and the older one then assigns the same field with rows for all file types. The grid ends up contradicting the choice on screen. Under the new lines the first result is dropped, and the following call reads DuplicateFileType again, so the last assignment belongs to the narrowed type.

The root cause is that a request and a run are the same thing today. I separate them: one method owns the run and its busy state, and a request during that run only records that another pass is needed. A single boolean is enough for this, because however many changes arrive, only the latest settings matter. Three changes during one search lead to one further pass, not three.

I consider simply ignoring a request while a search is active, but that preserves the lost choice. I also consider numbering the searches and keeping only the newest result. That would protect the rows, but the searches would still load the library at the same time, and the busy state would need separate counting. Running them in sequence solves both with less state. Cancelling the running search would be quicker for the user, but the two business calls are given no cancellation token, so that would reach beyond this class.

The cost of the sequence is that the user waits for the outdated search to return before the next one begins. I accept that. What I can save is the work after the await: an outdated album search returns before it maps its groups, so it does not fetch a picture file for each album only to throw the rows away.

The setter for FinderTarget needs care because of the open question about the command. When a search is running it asks for the extra pass directly, and otherwise it executes SearchCommand exactly as it does now. DuplicateFileType becomes a property with a setter for the same reason: a changed value during a search asks for the extra pass itself, so it is honoured even if the command then refuses. If the command does not refuse, its call merely sets the same flag again. Without a running search, assigning the file type still starts nothing.

I leave the other search settings without such behaviour. ExecuteSearch called during a run asks for another pass anyway, and that pass reads Mode, ThresholdValue and Folder afresh when it calls the business layer. Making each of them restart a search by itself would be a new feature, and for a value such as the threshold possibly an irritating one.

Failure needs a decision. An exception from a search nobody has superseded must keep reaching the awaiting caller, so it still passes through and the finally block restores the busy state. An exception from an outdated search is different: letting it escape would end the loop and lose the pending request. An exception filter on the pending flag covers exactly that case. If the cause is persistent, the following pass fails too, and with nothing pending its exception comes out normally.

The task returned to a second caller also matters. It is the task of the run already in progress, which ends only when no further pass is pending, so whoever awaits it continues with the newest rows in place. The signature still yields a Task, so existing awaits keep compiling. The running flag is cleared before IsBusy goes to false; otherwise a handler reacting to that notification could ask for a search and only set a flag that nobody reads any more.

I use plain fields without a lock. The view model's awaits do not opt out of the synchronisation context, so in the application the continuations probably come back to the UI thread, where the setters are also called. Code that sets IsBusy from outside, as the page does, can still change the displayed state, which is why I track the running search in its own field and do not read IsBusy for it.

Tests should use a fake business layer whose tasks are completed by hand, with whatever setup ConnectionDataManager requires. One should switch to albums during a track search, complete the track search, and assert that MatchItems is unchanged and IsBusy is still true until the album search completes. A second should change the file type twice during one search and expect exactly one further call, carrying the last value. A third should fail the outdated search and see the next one succeed, and a fourth should fail a lone search and expect the exception from the awaited task with IsBusy false.

@@ -24,6 +24,12 @@
 {
     private readonly IDuplicateFinderBusiness _duplicateFinderBusiness;
     private DuplicateFinderTarget _finderTarget = DuplicateFinderTarget.Tracks;
+    private DuplicateFileTypes _duplicateFileType = DuplicateFileTypes.All;
+    private Task _runningSearch = Task.CompletedTask;
+    private bool _searchRunning;
+
+    // Set while a search runs whose settings are outdated: its rows are dropped and one more follows.
+    private bool _searchAgain;
     private bool _isBusy;
     private bool _rightSidebarVisible;
     private int _numberOfMatches;
@@ -52,13 +58,26 @@
             if (_finderTarget == value) return;
             _finderTarget = value;
             OnPropertyChanged(() => FinderTarget);
-            SearchCommand.Execute(null);
+            if (!RequestRerun())
+            {
+                SearchCommand.Execute(null);
+            }
         }
     }
 
     public DuplicateFinderMode Mode { get; set; } = DuplicateFinderMode.ArtistTitleMode;
 
-    public DuplicateFileTypes DuplicateFileType { get; set; } = DuplicateFileTypes.All;
+    /// <summary>File types to search; a change during a search leads to one more search after it.</summary>
+    public DuplicateFileTypes DuplicateFileType
+    {
+        get => _duplicateFileType;
+        set
+        {
+            if (_duplicateFileType == value) return;
+            _duplicateFileType = value;
+            RequestRerun();
+        }
+    }
 
     /// <summary>Allowed length difference in seconds (per track for albums).</summary>
     public int ThresholdValue { get; set; } = 5;
@@ -100,10 +119,61 @@
         set { _albumMatchItems = value; OnPropertyChanged(() => AlbumMatchItems); }
     }
 
-    public async Task ExecuteSearch()
-    {
-        IsBusy = true;
-        SetAnimationState?.Invoke(true);
+    /// <summary>
+    /// Searches with the settings as they stand. A call during a running search starts no second
+    /// one beside it: the running search counts as outdated and one more follows it. The returned
+    /// task ends when no further search is asked for.
+    /// </summary>
+    public Task ExecuteSearch()
+    {
+        if (!RequestRerun())
+        {
+            _runningSearch = RunSearches();
+        }
+
+        return _runningSearch;
+    }
+
+    /// <summary>
+    /// Marks the running search as outdated, so that one more follows it. Returns false, and does
+    /// nothing, when no search runs.
+    /// </summary>
+    private bool RequestRerun()
+    {
+        if (!_searchRunning) return false;
+        _searchAgain = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one search after the other until one ends that is not outdated; busy all the while.
+    /// </summary>
+    private async Task RunSearches()
+    {
+        try
+        {
+            _searchRunning = true;
+            IsBusy = true;
+            SetAnimationState?.Invoke(true);
+            do
+            {
+                _searchAgain = false;
+                await SearchOnce();
+            }
+            while (_searchAgain);
+        }
+        finally
+        {
+            // Cleared first: a search asked for by a handler of the changes below must start anew.
+            _searchRunning = false;
+            IsBusy = false;
+            SetAnimationState?.Invoke(false);
+        }
+    }
+
+    /// <summary>One search; it keeps its rows only if it is not outdated when they arrive.</summary>
+    private async Task SearchOnce()
+    {
         try
         {
             var connectionData = ConnectionDataManager.Instance.ConnectionData;
@@ -118,6 +188,8 @@
             {
                 List<MatchGroup> groups = await _duplicateFinderBusiness.FindDuplicateTracksInLibrariesAsync(Mode, libraries, userId,
                     ThresholdValue, Folder, true, DuplicateFileType);
+                if (_searchAgain) return;
+
                 _orgMatchItems = groups.SelectMany((g, gi) => g.Items.OfType<MatchItem>().Select((t, i) => new DupeFinderMatchItem
                 {
                     DetailId = t.DetailId, Artist = t.Artist ?? string.Empty, Title = t.Title ?? string.Empty, Album = t.Album ?? string.Empty,
@@ -130,6 +202,8 @@
             {
                 List<MatchGroup> groups = await _duplicateFinderBusiness.FindDuplicateAlumbsInLibrariesAsync(Mode, libraries, userId,
                     ThresholdValue, Folder, true, DuplicateFileType);
+                if (_searchAgain) return;
+
                 var albumViewBusiness = ServiceLocator.Instance.AlbumViewBusiness;
                 _orgAlbumMatchItems = groups.SelectMany((g, gi) => g.Items.OfType<AlbumMatchItem>().Select((a, i) => new DupeFinderMatchAlbumItem
                 {
@@ -142,10 +216,9 @@
 
             FilterResults();
         }
-        finally
-        {
-            IsBusy = false;
-            SetAnimationState?.Invoke(false);
+        catch (Exception) when (_searchAgain)
+        {
+            // This search is outdated; the one that follows shows its own rows or failure.
         }
     }
 
